Printing from the present people list only ever covers the people currently checked. A complete roll call means checking everyone again first, which loses the narrowed list. Offer a print of everyone the list has loaded as present, in the list's sort order, without touching what is checked.

The only button added here is the one for TiskPoTridach, and it casts the default view of Prehled straight into the report. That view carries the person filter, so a row whose personid belongs to no checked person never reaches paper. This is right for printing what is on screen, but whoever has narrowed the list has no way to get a full roll call from this button without undoing the narrowing.

I want a second button beside the first, leaving the first as it is. Clearing the filter on the default view, printing and putting it back would make the grid flicker, and would be fragile if the report reads its rows late. Passing Prehled directly would be simpler but would lose the sorting the user sees. A separate CollectionViewSource over the same Prehled gives a view with no filter of its own, and copying the sort descriptions across keeps the order. No new query is needed, so the printout covers the same loaded rows as the list.

Take loaded rows for personid 1 to 5, sorted by personid descending, with only 2 and 4 checked. The present button prints 4, 2; the new one prints 5, 4, 3, 2, 1, and the grid still shows two rows. With nobody checked, the present button hands over no rows, while the new one still hands over all five. With everybody checked, both give the same rows in the same order.

Both buttons go through FindOrCreateDocument_DDC for PresentPeopleRV, so an open report is probably reused and refilled, which suits a reprint. The label builds on the existing TiskPoTridach text with a short suffix; the suffix is a literal and could move to the label resources later. The header comment speaks of a single print button and has to mention the second. A test should pin down that unchecked people are included, that the sort order carries over, and that the default view's filter and CheckedPeople are unchanged afterwards.

@@ -4,7 +4,7 @@
  * start every visible person is checked. Whenever Prehled is replaced, the PropertyChanged handler
  * attaches the filter to the new list's view. Any change to CheckedPeople refreshes that view. The
  * extra print button passes only the rows that pass the filter, in view order, to a report
- * document.
+ * document. A second print button passes every loaded row, checked or not, in the same sort order.
  */
 using Csbehere.commoncs;
 using Csbehere.CommonControls;
@@ -61,7 +61,8 @@
         }
         public override IEnumerable<ButtonData> ContextButtons => base.ContextButtons.Concat(new[]
         {
-            new ButtonData { Action=TiskPoTridach, Image=App.Current.FindResource("_085_printerDrawingImage") as System.Windows.Media.ImageSource, Label=Csbehere.Properties.Labels.TiskPoTridach }
+            new ButtonData { Action=TiskPoTridach, Image=App.Current.FindResource("_085_printerDrawingImage") as System.Windows.Media.ImageSource, Label=Csbehere.Properties.Labels.TiskPoTridach },
+            new ButtonData { Action=TiskVsech, Image=App.Current.FindResource("_085_printerDrawingImage") as System.Windows.Media.ImageSource, Label=Csbehere.Properties.Labels.TiskPoTridach + " (všichni)" }
         });
         public bool OnlyWithDuty { get; set; } = false;
         public bool OnlyPresentPersons { get; set; } = false;
@@ -80,6 +81,20 @@
             });
         }
         /// <summary>
+        /// Gives the report every loaded row, including those of unchecked people, sorted like the
+        /// list. It uses a separate view, so the filter on the shown list stays as it is.
+        /// </summary>
+        private void TiskVsech()
+        {
+            var vsichni = new CollectionViewSource { Source = Prehled }.View;
+            foreach (var razeni in CollectionViewSource.GetDefaultView(Prehled).SortDescriptions)
+                vsichni.SortDescriptions.Add(razeni);
+            DocumentManager.FindOrCreateDocument_DDC<PresentPeopleRV>(prv =>
+            {
+                prv.SetPeople(vsichni.Cast<personstate>());
+            });
+        }
+        /// <summary>
         /// Keeps a row only when its personid belongs to a checked person, so an empty
         /// CheckedPeople hides all rows.
         /// </summary>
